The game-over screen appears all at once, with its buttons live from the first frame. A player still clicking in the last moments of a run can hit restart, character select or main menu without ever seeing the result. The buttons also stay live after one is used, so a second press can ask for another transition.

Make the screen fade in, ignore button presses until it has been readable for a moment, and accept one choice per game over. This should work while game time is stopped, and designers should be able to tune the timing in the inspector.

When the in-game machine enters GameOver, HandleStateEnter activates the root object and fills the end-game grid in the same call. Nothing stands between that moment and the buttons: ActionRestart goes directly to RestartRun, and the other two actions go directly to GoToCharacterSelect and GoToMainMenu. A lost run usually ends while the player is busy with the mouse, so a click aimed at the game can land on a button that did not exist a frame earlier. The grid is there to show what the run amounted to, and that click throws it away.

The second weakness is at the other end. After a button is used, the panel stays active and its buttons stay live until a state change hides it. If the provider takes any time over the transition, which it probably does when a scene has to load, a double click calls RestartRun twice, or a restart is followed by a request for the main menu. I want one choice for each entry into GameOver.

A CanvasGroup on the root covers both needs, because it carries alpha for the fade and interactable for the lock. I look it up in Awake and add one if the root has none, so existing prefabs keep working without a new reference to wire. I leave blocksRaycasts alone: the locked panel should still absorb clicks, not let them fall through to whatever lies behind it. The alternative is a flag tested in each action, but then the buttons would look usable while doing nothing, and a direct call to a public action would be silently refused. With the group, the buttons themselves are disabled and the actions still do their work whenever they are called.

For the timing I prefer Update with an elapsed counter to a coroutine. Unity stops a coroutine when its object is deactivated, and a reveal cut off that way would leave a half-transparent panel whose buttons never unlock. A counter simply carries on when the object is active again. It uses unscaled time, since a game-over state may well set the time scale to zero and the screen must still open. Unscaled time is not limited after a hitch, however, and filling the grid may cause one, so each frame contributes at most 0.05 seconds. Otherwise a single long frame could skip the fade and the lock together.

With the defaults, the fade takes 0.5 seconds and the buttons wait another 0.25. Take a click on restart 0.1 seconds after GameOver is entered. Today it reaches RestartRun at once. With the new behaviour the panel is at about 0.2 alpha, the group is not interactable, and the button ignores the click. At 0.5 seconds the alpha is 1 and the buttons are still locked; at about 0.75 they open. If the first frame lasts 0.9 seconds, it counts as 0.05, giving an alpha of 0.1 and no early unlock.

Showing and hiding now involve more than one flag, so each gets its own method. ShowPanel sets the group to transparent and locked before activating the root, so there is no frame in which the buttons are live. The reveal is also started before the grid is filled, which means that a failure in the grid does not leave the player locked on the screen. HidePanel ends the reveal and deactivates the root, and it serves Awake, the master state handler and every in-game state other than GameOver. The conditions for visibility stay exactly as they are.

Each action locks the group before it calls the provider. The order matters, because the provider may change state synchronously, and the lock should already be in place if it does not. Entering GameOver again goes through ShowPanel, which resets the alpha, the counter and the lock, so a choice made in one run cannot leave the next game over dead. The handling of IsCharacterInitialized does not move.

Both durations are serialized with a minimum of zero. A fade of zero needs care, since dividing by it could give an invalid alpha, so that case goes straight to 1. With both at zero the panel opens on the next Update, close to how it behaves now. One thing to check in the scene is whether the end-game grid is drawn entirely with UI graphics under the root, because a CanvasGroup does not fade sprite renderers.

A play-mode test should enter GameOver with the time scale at zero and check that the root is active, the alpha starts at 0, the group is locked, and it unlocks only after the fade and the wait. It should also check that invoking a button twice after the unlock reaches the provider once, that leaving InGame in the middle of the fade hides the panel, and that a second GameOver starts the reveal from the beginning.

@@ -2,7 +2,8 @@
  * Shows the game-over panel while the in-game state machine is in GameOver, with the end-game grid
  * filled in, and hides it once the master state leaves InGame. Awake resolves the services from
  * the shared container and subscribes to both state machines, and OnDestroy unsubscribes. The
- * button actions pass straight to the game state provider.
+ * panel fades in with its buttons locked, and each button action locks them again before it
+ * passes the choice to the game state provider.
  */
 using NORDEVEX.FSM;
 using NORDEVEX.UI;
@@ -19,10 +20,20 @@
     {
         [SerializeField] private Transform _rootTransform;
         [SerializeField] private GridEndGameController gridEndGameController;
+        [Tooltip("Seconds the panel takes to fade in.")]
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.5f;
+        [Tooltip("Seconds the buttons stay locked after the fade has finished.")]
+        [SerializeField, Min(0f)] private float _choiceDelay = 0.25f;
+
+        // The most one frame may add to the reveal, so a hitch cannot skip it.
+        private const float MaxRevealStep = 0.05f;
 
         IGameStateProvider _gameStateProvider;
         ICursorManager _cursorManager;
         MasterGameStateMachine _masterGameStateMachine;
+        CanvasGroup _panelGroup;
+        float _revealElapsed;
+        bool _isRevealing;
 
         private void Awake()
         {
@@ -33,8 +44,11 @@
             _masterGameStateMachine.OnStateChange += HandleMasterStateChange;
             GameStateMachine.Instance.onStateEnter += HandleStateEnter;
 
+            if (!_rootTransform.TryGetComponent(out _panelGroup))
+                _panelGroup = _rootTransform.gameObject.AddComponent<CanvasGroup>();
+
             // Starts hidden; only entering GameOver shows it.
-            _rootTransform.gameObject.SetActive(false);
+            HidePanel();
         }
 
         private void OnDestroy()
@@ -51,7 +65,7 @@
             // entered last.
             if (state != MasterGameState.InGame)
             {
-                _rootTransform.gameObject.SetActive(false);
+                HidePanel();
             }
         }
 
@@ -59,20 +73,56 @@
         {
             // Every state entry sets visibility, so entering any state other than GameOver hides
             // the panel.
-            _rootTransform.gameObject.SetActive(stateID == StateID.GameOver);
             if (stateID == StateID.GameOver)
+                ShowPanel();
+            else
+                HidePanel();
+        }
+
+        void ShowPanel()
+        {
+            // Locked before it is activated, so a click meant for the game cannot hit a button.
+            _panelGroup.alpha = 0f;
+            _panelGroup.interactable = false;
+            _revealElapsed = 0f;
+            _isRevealing = true;
+
+            _rootTransform.gameObject.SetActive(true);
+            gridEndGameController.ShowInventoryGridEndGame();
+        }
+
+        void HidePanel()
+        {
+            _isRevealing = false;
+            _rootTransform.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!_isRevealing)
+                return;
+
+            // Unscaled, so the panel still opens while game time is stopped.
+            _revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            _panelGroup.alpha = _fadeDuration > 0f ? Mathf.Clamp01(_revealElapsed / _fadeDuration) : 1f;
+
+            if (_revealElapsed >= _fadeDuration + _choiceDelay)
             {
-                gridEndGameController.ShowInventoryGridEndGame();
+                _isRevealing = false;
+                _panelGroup.interactable = true;
             }
         }
 
         public void ActionRestart()
         {
+            // One choice per game over: the buttons stay locked until the panel is shown again.
+            _panelGroup.interactable = false;
             _gameStateProvider.RestartRun();
         }
 
         public void ActionCharacterSelect()
         {
+            _panelGroup.interactable = false;
             _gameStateProvider.GoToCharacterSelect();
             // The character flag is cleared here and for the main menu, but not on restart.
             _cursorManager.IsCharacterInitialized = false;
@@ -80,6 +130,7 @@
 
         public void ActionMainMenu()
         {
+            _panelGroup.interactable = false;
             _gameStateProvider.GoToMainMenu();
             _cursorManager.IsCharacterInitialized = false;
         }
